A configuration result stores its data bytes and the declared data length as two independent values. Whoever fills it has to set both and keep them in step by hand. Nothing lets a consumer ask whether the stored length actually describes the stored data, so a frame whose length byte disagrees with its payload goes unnoticed.

I want two things:
- A way to store a data block so the length is recorded from it automatically. A block too long for the one-byte length field should be refused.
- A simple way to check whether the current length and data agree.

Today `DataLength` and `DataList` are entirely separate members. The `DataLength` setter just assigns `dataLength = value`, and its own comment admits that it is never compared with `DataList.Count`. The `DataList` setter clears the internal `dataList` and `AddRange`s the new bytes without touching `dataLength`. The file header says the same thing outright: nothing ties `DataLength` or `Checksum` to `DataList`.

The result is that any code building or inspecting a result must remember to write the length separately and must compare the two by hand. Elsewhere in the program, results are built by assigning `Classification`, `Cmd`, `MarkList` and `ByteDataList` one by one. That pattern is exactly where a forgotten or stale length creeps in.

What the class is missing is a way to state "this is the data, take the length from it", plus a way to ask whether what is stored is consistent. I will provide both:
- A method that takes a byte list, stores it through the existing `DataList` setter, and then writes `dataLength` from the resulting `dataList.Count`.
- A read-only boolean property that returns `dataLength == dataList.Count`.

I prefer this to making the `DataList` setter itself update the length. Callers may legitimately set `DataLength` from a received frame and then set the data, or the other way round. Silently overwriting the length on every data assignment would change what those callers get back and would hide exactly the mismatch the check is meant to reveal. The existing setters therefore keep their current behaviour: plain stores, no comparison.

I also considered computing `Checksum` from the data in the same way. The class gives no hint of which bytes the checksum covers or how it is formed. Guessing would risk disagreeing with the wire format, so `Checksum` stays a plain store and the header keeps saying so.

The length is a single byte, so a data block of more than `byte.MaxValue` (255) bytes cannot be described by it. Casting such a count to `byte` would wrap 300 to 44 and produce a length that looks valid but is wrong. The new method therefore checks the count first and throws `System.ArgumentException` before anything is stored, so both `DataList` and `DataLength` keep their previous contents.

A null argument is not specially handled. It goes to the `DataList` setter, which clears the list and then throws from `AddRange`, exactly as assigning null to `DataList` does now. `dataLength` is not updated in that case, because the exception happens before that line.

Some worked cases:
- A fresh object has `dataLength` 0 and an empty `dataList`, so the new property reports true.
- Setting `DataLength = 3` and `DataList` to five bytes `{0x01, 0x02, 0x03, 0x04, 0x05}` leaves `DataLength` at 3 under both the current and the new code. The difference is that the new property now reports false for that state.
- Calling the new method with those same five bytes leaves `DataList` holding those five and `DataLength` at 5, and the property reports true.
- Calling it with an empty list gives `DataLength` 0 and true.
- Calling it with 300 bytes throws, and a previously stored `{0x0A}` with length 1 is still there afterwards.

Three comments become wrong or incomplete, so I will fix them:
- The header line saying nothing ties `DataLength` to `DataList`.
- The note in the `DataLength` setter, which should now point to the check and the method.
- The note in the `DataList` setter, which should state that the length is left alone there.

No existing member changes name, signature or behaviour, so every current use of the class compiles and behaves as before.

A test should pin down these points:
- The mismatch case (length 3 with five bytes) reports false.
- The new method sets the length to the count and reports true.
- The 255-byte boundary is accepted with length 255, and 256 bytes throws without altering the stored data or length.
- The list reference returned by the `DataList` getter before the call still sees the new contents afterwards.

@@ -3,8 +3,9 @@
  * marks, classification, command code, data length, data bytes and checksum. Each list property
  * keeps one list instance for the object's whole lifetime. Its setter empties that list and copies
  * in the given elements, so a reference taken from the getter stays valid, and later edits to the
- * caller's own list do not reach this object. The byte properties are plain stores with no checks,
- * and nothing here ties DataLength or Checksum to DataList.
+ * caller's own list do not reach this object. The byte properties are plain stores with no checks.
+ * DataLength is tied to DataList only through SetData, which stores both, and IsDataLengthValid,
+ * which compares them; nothing ties Checksum to DataList.
  */
 using System.Collections.Generic;
 
@@ -183,8 +184,9 @@
         /// </summary>
         public byte DataLength
         {
-            // Stored as given and never compared with DataList.Count, so a length of 3 alongside a
-            // five-byte DataList goes unnoticed here.
+            // Stored as given and never compared with DataList.Count on assignment, so a length of 3
+            // alongside a five-byte DataList is kept; IsDataLengthValid reports such a mismatch and
+            // SetData writes both together.
             set
             {
                 dataLength = value;
@@ -200,7 +202,7 @@
         public List<byte> DataList
         {
             // Replaces the data bytes in place in the same way, so the list reference stays the
-            // same across assignments.
+            // same across assignments. DataLength is left untouched here; SetData updates both.
             set
             {
                 try
@@ -217,6 +219,30 @@
             {
                 return dataList;
             }
+        }
+        /// <summary>
+        /// 数据长度是否与数据一致
+        /// </summary>
+        public bool IsDataLengthValid
+        {
+            get
+            {
+                return dataLength == dataList.Count;
+            }
+        }
+        /// <summary>
+        /// 设置数据并同步数据长度
+        /// </summary>
+        public void SetData(List<byte> value)
+        {
+            // A data block longer than one byte can count is refused before anything is stored,
+            // so DataList and DataLength keep their previous contents.
+            if (value != null && value.Count > byte.MaxValue)
+            {
+                throw new System.ArgumentException("data longer than 255 bytes", "value");
+            }
+            DataList = value;
+            dataLength = (byte)dataList.Count;
         }
         /// <summary>
         /// 校验和
